On the account login panel, two login presses in a row can get mixed up. Each route's reply is tagged with whatever route was chosen last, so a guest reply can be recorded as an account login, and both replies go on to finish a login. A Facebook login that is cancelled or fails tells the player nothing.

Treat each login as one attempt. While a recent one is still waiting, another press should only show a short tip; after a reasonable wait the player may retry, and late replies from the older attempt must be ignored. Unfinished Facebook logins should show a tip. Registration's hand-off to LoginCallBack must keep working.

The panel has three login routes that all end in the same place. The guest, Facebook and account requests each pass LoginCallBack as the reply handler, and LoginCallBack receives only the reply text. It has no way of knowing which request the text answers, so it reads GameData.Ins.fromId when the reply arrives and builds the passport tag from that.

That is the root of the problem. fromId is written when the player presses, but read when the server answers, and nothing stops a second press in between. The value describes the newest press, while the reply may belong to an older one.

Take a guest press followed quickly by an account press. The first sets fromId to 2 and sends the guest request, the second sets it to 0 and sends the account request. When the guest reply arrives with result 1001, the present lines store the guest guid next to the passport tag _0_fb, where it should be _2_fb. They then post the guest token, and the account reply does the same a moment later. Both token replies reach OnLoginGetTokenHandle, so whichever lands last decides what stays in GameData.

So a login needs an identity that travels with its requests. I introduce a small private LoginAttempt that is created when a route starts and handed back with every reply through an anonymous delegate. The panel remembers the current attempt, and each handler first asks whether the attempt it was given is still that one. If not, it returns before parsing or storing anything, so an outdated failure does not raise a tip either.

The attempt also captures the passport tag at its start. Each route sets fromId before it begins its attempt, so the tag is _4_fb for Facebook, _2_fb for guest and _0_fb for account login, the same strings as today. A later write to fromId can no longer change the tag of a login that is already under way.

Dropping outdated replies alone would be correct, but a double tap would still send two requests for one intention. I therefore also make onLoginHandle refuse a press while the current attempt is waiting, and show a tip so that the button does not look dead. The check sits in the click handler and not in the routes, because tryPlayLogin is public and a direct call should still start a guest login; such a call simply replaces the current attempt.

A plain busy flag is the obvious alternative, and I reject it. It relies on every request getting a reply, and I still have to check whether Net.HttpMgr calls the handler when the network fails. If it does not, one lost reply would lock the login button for good. Instead the refusal lasts fifteen seconds from the last step. After that a new press is accepted and the older attempt loses its claim.

The wait is measured with a Stopwatch, because it does not move when the device clock is changed. I use Reset followed by Start, which also exists in older runtimes. The clock restarts when the Facebook id is sent to the accounts service and again when the token request goes out, so time spent in the Facebook dialog does not count against the requests that follow it.

The limit only decides when a new press is allowed; it does not cancel anything. If a reply takes twenty seconds and the player has not pressed again, the attempt is still current and the login completes as it does now. If the player did press again at sixteen seconds, the first reply is ignored and only the second one counts.

Facebook needs more than the identity check. Today a result with an error only writes a log line, and a result without an error and without a user_id ends with no message at all. A cancelled dialog probably takes that second path. With the new refusal in place, such an ending would also leave the player waiting for nothing, so both endings now close the attempt and show a tip.

For example, a result whose Error is null and whose dictionary has no user_id currently falls through the if and does nothing. Under the new lines it shows "Facebook login was not completed." and the next press is accepted at once. I use the same text when Error is set, and keep the detailed error in the log, since that text is meant for developers more than for players.

LoginCallBack(string) must remain public with the same signature, because the registration panel fetches this panel and calls it with its own reply. That call has no attempt behind it, so the public method begins one and passes it on. The tag is then taken from fromId at the moment of the call, exactly as happens now, and a login that was still pending gives way to the registration. The routed replies use a private overload of the same name.

An attempt has to end on every finished path, or the next press would be refused for no reason. A server refusal in either step shows the same message as before and clears the attempt, and a successful token reply clears it before the panel hides. The one path that does not clear it is a reply that cannot be parsed: that throws as it does today, and the player can press again once the fifteen seconds are over.

Tests should pin down that a guest reply arriving after a newer attempt has begun leaves mGooglePayOrders untouched and sends no token request, and that a guest reply in its own attempt gives _2_fb. They should also check that a second press within the wait sends nothing, that a press straight after a server refusal is accepted, that a Facebook result without user_id shows the tip, and that calling LoginCallBack directly with result 1001 still posts to TokenAddress.

@@ -24,6 +24,45 @@
     private UIToggle [] ToggleBtns;
 
     /// <summary>
+    /// One run through a login route, from the press to the token reply. Every reply is handed back
+    /// together with the attempt that asked for it, so it can be matched to its own route.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public readonly string passportTag;
+
+        private readonly System.Diagnostics.Stopwatch sinceLastStep = new System.Diagnostics.Stopwatch();
+
+        public LoginAttempt(string passportTag)
+        {
+            this.passportTag = passportTag;
+            MarkStep();
+        }
+
+        /// <summary>
+        /// Starts the wait again; called whenever the attempt sends its next request.
+        /// </summary>
+        public void MarkStep()
+        {
+            sinceLastStep.Reset();
+            sinceLastStep.Start();
+        }
+
+        public bool IsWaiting()
+        {
+            return sinceLastStep.Elapsed.TotalSeconds < LoginWaitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// How long after its last step an unanswered attempt keeps the login button from starting
+    /// another one. A reply that comes later still counts, unless a newer attempt has begun.
+    /// </summary>
+    private const double LoginWaitSeconds = 15;
+
+    private LoginAttempt currentAttempt;
+
+    /// <summary>
     /// The accounts service and the sign-in token addresses: settings, so a start can point them at another server.
     /// </summary>
     public static string AccountsAddress = "https://api.accounts.example/mobile/user/";
@@ -78,12 +117,43 @@
 
 
     /// <summary>
-    /// fromId records the route and later goes into the passport tag built in LoginCallBack: 4 for
-    /// Facebook, 2 for guest (set inside tryPlayLogin) and 0 for account login. A platformType
-    /// other than 0, 1 or 2 does nothing.
+    /// Makes a new attempt the current one, so replies to any older attempt are ignored. The
+    /// passport tag is fixed here, which means fromId has to be set before this is called.
+    /// </summary>
+    private LoginAttempt BeginAttempt()
+    {
+        currentAttempt = new LoginAttempt("_" + GameData.Ins.fromId + "_fb");
+        return currentAttempt;
+    }
+
+    private bool IsCurrent(LoginAttempt attempt)
+    {
+        return attempt == currentAttempt;
+    }
+
+    /// <summary>
+    /// Ends the current attempt with a tip, after which the login button works again at once.
+    /// </summary>
+    private void FailAttempt(string message)
+    {
+        currentAttempt = null;
+        UI.PanelManage.me.ShowCommonTips(message, UI.ErrorID.Def);
+    }
+
+    /// <summary>
+    /// fromId records the route and goes into the passport tag built in BeginAttempt: 4 for
+    /// Facebook, 2 for guest (set inside tryPlayLogin) and 0 for account login. A press while the
+    /// current attempt is still waiting only shows a tip. Otherwise a platformType other than 0, 1
+    /// or 2 does nothing.
     /// </summary>
     void onLoginHandle(UnityEngine.GameObject go)
     {
+        if (currentAttempt != null && currentAttempt.IsWaiting())
+        {
+            UI.PanelManage.me.ShowCommonTips("Login in progress, please wait.", UI.ErrorID.Def);
+            return;
+        }
+
         if (toggleEvent.platformType == 0)
         {
             GameData.Ins.fromId = 4;
@@ -118,7 +188,8 @@
         {
             uid = UnityEngine.PlayerPrefs.GetString("try_uid");
         }
-        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(AccountsAddress + "passport.trdlogin.action.php", LoginCallBack, false, "get"
+        LoginAttempt attempt = BeginAttempt();
+        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(AccountsAddress + "passport.trdlogin.action.php", delegate(string reply) { LoginCallBack(attempt, reply); }, false, "get"
              , Net.UrlParam.GenParams("trd_uid", uid)
              , Net.UrlParam.GenParams("password", Utils.SHA1HashStringForUTF8String("YOUR_SIGN_SECRET" + uid))
              , Net.UrlParam.GenParams("fid", GameData.Ins.fromId)
@@ -135,7 +206,8 @@
         UnityEngine.PlayerPrefs.DeleteKey("userPwd");
         
        
-        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(AccountsAddress + "passport.login.action.php", LoginCallBack, false, "post"
+        LoginAttempt attempt = BeginAttempt();
+        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(AccountsAddress + "passport.login.action.php", delegate(string reply) { LoginCallBack(attempt, reply); }, false, "post"
          , Net.UrlParam.GenParams("passport", passport)
          , Net.UrlParam.GenParams("password", Utils.SHA1HashStringForUTF8String(pwd)));
     }
@@ -217,15 +289,22 @@
         {
             Facebook.Unity.FB.LogOut();
         }
-        Facebook.Unity.FB.LogInWithReadPermissions(new System.Collections.Generic.List<string>() { "public_profile", "email", "user_friends" }, LoginFBCallBack);
-    }
-
-    /// <summary>
-    /// Continues only when there is no error and the result dictionary holds a non-null user_id; a
-    /// result with no error but no user_id ends here with no message.
-    /// </summary>
-    void LoginFBCallBack(Facebook.Unity.ILoginResult result)
-    {
+        LoginAttempt attempt = BeginAttempt();
+        Facebook.Unity.FB.LogInWithReadPermissions(new System.Collections.Generic.List<string>() { "public_profile", "email", "user_friends" },
+            delegate(Facebook.Unity.ILoginResult result) { LoginFBCallBack(attempt, result); });
+    }
+
+    /// <summary>
+    /// Continues only when there is no error and the result dictionary holds a non-null user_id;
+    /// any other result ends the attempt with a tip. A result for an older attempt is ignored.
+    /// </summary>
+    void LoginFBCallBack(LoginAttempt attempt, Facebook.Unity.ILoginResult result)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         if (result.Error == null)
         {
 
@@ -238,25 +317,31 @@
             object userId;
             if (dic != null && dic.TryGetValue("user_id", out userId) && userId != null)
             {
-                loginSdk(userId.ToString());
+                loginSdk(attempt, userId.ToString());
             }
+            else
+            {
+                FailAttempt("Facebook login was not completed.");
+            }
         }
         else
         {
 
             UnityEngine.Debug.Log("login error : " + result.Error);
+            FailAttempt("Facebook login was not completed.");
 
         }
     }
 
     /// <summary>
     /// Same third-party login request as tryPlayLogin, but it sends the Facebook user id and fixes
-    /// fid at 4.
-    /// </summary>
-    void loginSdk(string loginData)
-    {
-
-        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(AccountsAddress + "passport.trdlogin.action.php", LoginCallBack, false, "get"
+    /// fid at 4. It carries on the attempt that opened the Facebook dialog.
+    /// </summary>
+    void loginSdk(LoginAttempt attempt, string loginData)
+    {
+
+        attempt.MarkStep();
+        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(AccountsAddress + "passport.trdlogin.action.php", delegate(string reply) { LoginCallBack(attempt, reply); }, false, "get"
             , Net.UrlParam.GenParams("trd_uid", loginData)
             , Net.UrlParam.GenParams("password", Utils.SHA1HashStringForUTF8String("YOUR_SIGN_SECRET" + loginData))
             , Net.UrlParam.GenParams("fid", 4)
@@ -265,18 +350,34 @@
     }
 
     /// <summary>
+    /// Entry for other panels that already hold an accounts reply, such as registration. The reply
+    /// gets an attempt of its own, which replaces any login still pending here.
+    /// </summary>
+    public void LoginCallBack(string result)
+    {
+        LoginCallBack(BeginAttempt(), result);
+    }
+
+    /// <summary>
     /// Result 1001 means the accounts login succeeded; any other code shows the server's msg. On
-    /// success, the guid and a passport tag built from fromId go into mGooglePayOrders, e.g. fromId
-    /// 2 gives _2_fb. The token is hashed before it is sent as the session.
-    /// </summary>
-    public void LoginCallBack(string result)
-    {
+    /// success, the guid and the attempt's passport tag go into mGooglePayOrders, e.g. fromId 2
+    /// gives _2_fb. The token is hashed before it is sent as the session. A reply to an older
+    /// attempt is ignored.
+    /// </summary>
+    private void LoginCallBack(LoginAttempt attempt, string result)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(result);
         if (jd["result"].ToString() == "1001")
         {
             GameData.Ins.mGooglePayOrders["guid"] = jd["guid"].ToString();
-            GameData.Ins.mGooglePayOrders["passport"] = "_" + GameData.Ins.fromId + "_fb";
-            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(TokenAddress, OnLoginGetTokenHandle, false, "post",
+            GameData.Ins.mGooglePayOrders["passport"] = attempt.passportTag;
+            attempt.MarkStep();
+            SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(TokenAddress, delegate(string reply) { OnLoginGetTokenHandle(attempt, reply); }, false, "post",
                 Net.UrlParam.GenParams("uid", jd["guid"].ToString()),
                 Net.UrlParam.GenParams("session", Utils.SHA1HashStringForUTF8String(jd["token"].ToString()))
             );
@@ -285,24 +386,31 @@
         }
         else
         {
-            UI.PanelManage.me.ShowCommonTips(jd["msg"].ToString(), UI.ErrorID.Def);
-        }
-    }
-
-    /// <summary>
-    /// A status of fail shows data.msg, and any other status counts as success. The ext field is
-    /// itself a JSON string, so it is parsed a second time to read the uid that onShow checks for.
-    /// </summary>
-    void OnLoginGetTokenHandle(string msg)
-    {
+            FailAttempt(jd["msg"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// A status of fail shows data.msg, and any other status counts as success; both end the
+    /// attempt, and a reply to an older attempt is ignored. The ext field is itself a JSON string,
+    /// so it is parsed a second time to read the uid that onShow checks for.
+    /// </summary>
+    void OnLoginGetTokenHandle(LoginAttempt attempt, string msg)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(msg);
         if (jd["status"].ToString() == "fail")
         {
             Debuger.Log(jd["data"]["msg"].ToString());
-            UI.PanelManage.me.ShowCommonTips(jd["data"]["msg"].ToString(), UI.ErrorID.Def);
-        }
-        else
-        {
+            FailAttempt(jd["data"]["msg"].ToString());
+        }
+        else
+        {
+            currentAttempt = null;
             GameData.Ins._jsonData = jd;
             SetVisible(false);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, UI.PanelID.TwLoginMain);
